The mailbox tests only ever cover a single sync. The in-memory IMAP server answers one connection, reports every message as found and unread however often it has been flagged, and returns all of them for any fetch. So nothing checks the point of marking notices as read: that the next sync does not bring in the same orders again. Let the test mailbox remember read state across connections, take new mail between syncs and return only what is asked for. Cover two cases: a repeated sync yields nothing, and a later notice is picked up alone.

The existing test establishes that the client sends `UID STORE 101 +FLAGS (\Seen)` and the same for 102. That is only half of the behaviour that matters. A shop cares that an order is not synced twice, and that depends on the flag having an effect on the following sync. At present no test can express this, because the fake server has no notion of a following sync.

Three things in `ImapServer` stand in the way. `Serve` accepts one client, and its own comment says a second connection would get no answer. The SEARCH branch lists the numbers 1 to n without looking at anything that happened before. The FETCH branch sends every message whatever range was asked for, and always with an empty `FLAGS ()`. Any one of these would spoil a test made of two syncs.

Take a mailbox holding a single notice for order 3389012. Under the present lines the first sync gets `* SEARCH 1`, fetches the notice and stores the flag on UID 101. A second call connects to a listener whose thread has finished, so no greeting ever arrives and the client probably waits until it gives up. Even if a second client were accepted, SEARCH would answer 1 again and the order would come back.

Under the new lines the STORE for 101 puts index 0 into `seen`. The second connection is accepted once the first has ended, and a search for UNSEEN answers with an empty list, the same answer an empty mailbox gives. The sync should then return no mails, and that is what the first new test pins down.

The second example shows why FETCH has to change too. Two notices, 3389012 and 3389013, are synced and flagged, and then a third for 3389014 is delivered. SEARCH UNSEEN answers with 3 alone. With the present FETCH, a request for message 3 would still be answered with messages 1, 2 and 3, so the earlier orders would reappear through the fault of the server and not of the client. With the sequence set respected, only message 3 goes out, under UID 103.

I read the sequence set properly and do not assume one shape of it. I have not confirmed how `SyncOrder2Email` writes its FETCH: it may list numbers with commas, give a range or ask for messages one at a time. `Covers` accepts all of these, and replaces `*` with the number of the last message. For `1,3:5` it accepts 1, 3, 4 and 5 and refuses 2. A part that is not a number matches nothing, so an odd request gets only the tagged OK.

For SEARCH I could simply leave flagged messages out every time. That would make the new tests pass even if the client asked for all mail, which is exactly the mistake they ought to catch. So flagged messages are left out only when the command contains UNSEEN, compared without regard to case. I expect the client asks for UNSEEN, since the comment on the class speaks of unseen messages, but that is worth checking on the first run. FETCH also reports `\Seen` for flagged messages, so a client that filters on the flags gets a truthful answer as well.

A real server also sets the flag when the whole message is fetched as RFC822. I deliberately leave that out. If fetching alone marked a message as read, the second sync would come back empty even if the client never sent its STORE, and the test would say nothing about the client. Here only a STORE that adds `\Seen` has that effect.

Timing needs care, because the client call can return before the server thread has handled the last commands. A repeated sync is nevertheless safe without waiting on a signal. `Serve` reads a connection to its end before the loop accepts the next one, so every STORE of the first sync has been applied before the second one gets its greeting. `seen` is touched only by the server thread and needs no lock.

The message list is different, since `Deliver` runs on the test's thread. I guard it with a lock and take a copy for each command, so that one answer is built from one state of the mailbox and no lock is held while writing to the socket. `Done` keeps its meaning relative to that copy: it is set when the last message held at that moment is flagged. It is not reset by a delivery, and the new tests do not rely on it.

Serving clients in a loop means the thread no longer finishes after the first disconnect but waits in accept until the test process ends. It is already a background thread, so this does not keep the process alive. `Closed` is still set at the first end of stream, so the test that the connection is closed after reading checks exactly what it did.

The new tests need several notices that differ only in the order number. Copying the multipart text would be clumsy, so I turn its construction into `ShippingNotice`, which takes the number, and the first test calls it with 3389012. The text it receives is the same as before, and its assertions stay as they are. A small `Sync` helper runs one sync against a given server, because the new tests do that four times between them.

For the first sync in any test the answers do not differ from today as long as the client fetches what it found: nothing is flagged yet, so SEARCH lists everything and the flags are empty. The two existing tests should therefore be unaffected. The new ones assert on the returned mails only, not on the command list, so they do not depend on the exact wording of the commands.

One point remains to be confirmed: the repeated sync is expected to return an empty list and not null. The present test with an empty mailbox ignores the return value, so it does not settle the question. An empty list is the natural result for a method returning `List<Mails2SyncOrders>`, and I think it is right for the test to insist on it. Some comments become false along the way, namely the ones about a single connection, a fixed list, every message counting as found and STORE needing no handling, and I bring those in line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs SyncOrder2Email against a minimal IMAP server on the loopback interface. ImapServer accepts
- * one connection on its own background thread, records each command without its tag, answers
- * SEARCH and FETCH from a fixed list of raw messages, and signals Done when the last message is
- * flagged and Closed when the client disconnects. The tests check the mails the client returns,
- * then wait on those signals, since the server thread may still be recording commands after the
- * client call has returned.
+ * one connection after another on its own background thread, records each command without its tag,
+ * answers SEARCH and FETCH from a list of raw messages whose read state it keeps between
+ * connections, and signals Done when the last message is flagged and Closed when the client
+ * disconnects. The tests check the mails the client returns; those that also look at the server
+ * wait on these signals, since its thread may still be recording commands after the client call
+ * has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,11 @@
 {
     public class Part023MailSyncTests
     {
-        // A shop's shipping notice in the mailbox becomes an order to sync (its outside order number and mall), and
-        // the notice is marked as read; other mail is left aside.
-        [Fact]
-        public void ShippingNoticesInTheMailboxBecomeOrdersToSync()
+        // A shop's shipping notice for the given outside order number, as a raw message.
+        private static string ShippingNotice(string outId)
         {
             // The sender and subject are RFC 2047 base64 encoded words and the HTML part is
-            // base64, so the order number 3389012 only appears once the client decodes the headers
+            // base64, so the order number only appears once the client decodes the headers
             // and that body part.
             string notice = "From: =?UTF-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes("淘宝网")) + "?= <service@mc.mail.taobao.com>\r\n"
                 + "Subject: =?UTF-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes("卖家发货提醒")) + "?=\r\n"
@@ -35,7 +34,16 @@
                 + "MIME-Version: 1.0\r\nContent-Type: multipart/alternative; boundary=\"b1\"\r\n\r\n"
                 + "--b1\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nplain\r\n"
                 + "--b1\r\nContent-Type: text/html; charset=utf-8\r\nContent-Transfer-Encoding: base64\r\n\r\n"
-                + Convert.ToBase64String(Encoding.UTF8.GetBytes("<p>您的订单3389012，卖家已发货</p>")) + "\r\n--b1--\r\n";
+                + Convert.ToBase64String(Encoding.UTF8.GetBytes("<p>您的订单" + outId + "，卖家已发货</p>")) + "\r\n--b1--\r\n";
+            return notice;
+        }
+
+        // A shop's shipping notice in the mailbox becomes an order to sync (its outside order number and mall), and
+        // the notice is marked as read; other mail is left aside.
+        [Fact]
+        public void ShippingNoticesInTheMailboxBecomeOrdersToSync()
+        {
+            string notice = ShippingNotice("3389012");
             // A message from another sender whose HTML body follows the same pattern with order
             // number 1; it must not become an order.
             string other = "From: someone@example.com\r\nSubject: hello\r\nDate: Tue, 1 Dec 2026 10:20:30 +0000\r\nContent-Type: text/html\r\n\r\n<p>您的订单1，</p>\r\n";
@@ -78,7 +86,40 @@
             Assert.True(server.Closed.WaitOne(5000));
         }
 
-        // A mailbox answering the commands SyncOrder2Email sends, with the given unseen messages (UIDs 101, 102 ...).
+        // A notice that became an order is marked as read, so the next sync does not bring the order again.
+        [Fact]
+        public void ANoticeAlreadyReadIsNotSyncedAgain()
+        {
+            var server = new ImapServer(new[] { ShippingNotice("3389012") });
+
+            Assert.Equal("3389012", Assert.Single(Sync(server)).OutID);
+            // The server takes the second connection only after reading the first to its end, so
+            // the STORE of the first sync has been applied by then.
+            Assert.Empty(Sync(server));
+        }
+
+        // A notice that arrives between two syncs is picked up without the orders of the earlier ones.
+        [Fact]
+        public void ANoticeArrivingLaterIsSyncedAlone()
+        {
+            var server = new ImapServer(new[] { ShippingNotice("3389012"), ShippingNotice("3389013") });
+            Assert.Equal(2, Sync(server).Count);
+
+            server.Deliver(ShippingNotice("3389014"));
+
+            Assert.Equal("3389014", Assert.Single(Sync(server)).OutID);
+        }
+
+        private static List<Mails2SyncOrders> Sync(ImapServer server)
+        {
+            return SyncOrder2Email.Instance.GetMails2IMAP(new SyncOrderEmail
+            {
+                Email = "orders@example.com", Password = "secret", IMAPService = "127.0.0.1", Port = server.Port, IsSSL = false
+            });
+        }
+
+        // A mailbox answering the commands SyncOrder2Email sends, with the given messages (UIDs 101, 102 ...), which
+        // are unseen until the client flags them.
         private class ImapServer
         {
             /// <summary>
@@ -89,13 +130,17 @@
             public readonly List<string> Commands = new List<string>();
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
             public readonly ManualResetEvent Closed = new ManualResetEvent(false);
+            private readonly List<string> messages = new List<string>();
+            // Indexes of the messages flagged as seen; used by the server thread only.
+            private readonly HashSet<int> seen = new HashSet<int>();
 
             public ImapServer(string[] messages)
             {
+                this.messages.AddRange(messages);
                 listener.Start();
                 // A background thread, so a client that never connects or never disconnects cannot
                 // keep the test process alive.
-                new Thread(() => Serve(messages)) { IsBackground = true }.Start();
+                new Thread(() => { while (true) Serve(); }) { IsBackground = true }.Start();
             }
 
             public int Port
@@ -103,9 +148,31 @@
                 get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
             }
 
-            private void Serve(string[] messages)
-            {
-                // Only one client is accepted; a second connection would get no answer.
+            // Puts one more unseen message at the end of the mailbox.
+            public void Deliver(string message)
+            {
+                lock (messages) messages.Add(message);
+            }
+
+            // Whether an IMAP sequence set such as 1,3:5 or 2:* includes the number; * is the last message.
+            private static bool Covers(string set, int number, int last)
+            {
+                foreach (string part in set.Split(','))
+                {
+                    string[] ends = part.Replace("*", last.ToString()).Split(':');
+                    int first, second;
+                    if (int.TryParse(ends[0], out first) && int.TryParse(ends[ends.Length - 1], out second)
+                        && Math.Min(first, second) <= number && number <= Math.Max(first, second))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private void Serve()
+            {
+                // Serves one client to its end; the next one waits until then.
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (NetworkStream stream = client.GetStream())
                 {
@@ -120,35 +187,53 @@
                         string tag = line.Substring(0, line.IndexOf(' '));
                         string command = line.Substring(tag.Length + 1);
                         lock (Commands) Commands.Add(command);
+                        // Copied for each command, since a test may deliver mail in the meantime.
+                        string[] held;
+                        lock (messages) held = messages.ToArray();
                         if (command.StartsWith("SEARCH"))
                         {
                             var numbers = new List<string>();
-                            // SEARCH answers with sequence numbers 1 to n, so every message counts
-                            // as found.
-                            for (int i = 1; i <= messages.Length; i++) numbers.Add(i.ToString());
+                            // SEARCH answers with sequence numbers from 1; only a search for UNSEEN
+                            // leaves out the messages already flagged.
+                            bool unseenOnly = command.IndexOf("UNSEEN", StringComparison.OrdinalIgnoreCase) >= 0;
+                            for (int i = 0; i < held.Length; i++)
+                            {
+                                if (!unseenOnly || !seen.Contains(i)) numbers.Add((i + 1).ToString());
+                            }
                             write("* SEARCH " + string.Join(" ", numbers) + "\r\n");
                         }
                         else if (command.StartsWith("FETCH"))
                         {
-                            // FETCH returns every message whatever range was asked for; message i
+                            // FETCH returns the messages in the sequence set asked for; message i
                             // gets sequence number i+1 and UID 101+i.
-                            for (int i = 0; i < messages.Length; i++)
+                            for (int i = 0; i < held.Length; i++)
                             {
-                                byte[] body = Encoding.UTF8.GetBytes(messages[i]);
+                                if (!Covers(command.Split(' ')[1], i + 1, held.Length)) continue;
+                                byte[] body = Encoding.UTF8.GetBytes(held[i]);
+                                string flags = seen.Contains(i) ? "\\Seen" : "";
                                 // The literal length in braces is the UTF-8 byte count, not the
                                 // character count, since the Chinese text takes more bytes than
                                 // characters and the client reads exactly that many bytes.
-                                write("* " + (i + 1) + " FETCH (UID " + (101 + i) + " FLAGS () RFC822 {" + body.Length + "}\r\n");
+                                write("* " + (i + 1) + " FETCH (UID " + (101 + i) + " FLAGS (" + flags + ") RFC822 {" + body.Length + "}\r\n");
                                 stream.Write(body, 0, body.Length);
                                 write(")\r\n");
                             }
                         }
-                        // Every command, known or not, gets a tagged OK, so LOGIN and STORE
-                        // succeed with no further handling.
+                        else if (command.Contains("+FLAGS") && command.Contains("\\Seen"))
+                        {
+                            // Only this marks a message as read; fetching it does not, so a client
+                            // that forgets the STORE gets the message again.
+                            for (int i = 0; i < held.Length; i++)
+                            {
+                                if (command.StartsWith("UID STORE " + (101 + i) + " ")) seen.Add(i);
+                            }
+                        }
+                        // Every command, known or not, gets a tagged OK, so LOGIN succeeds with
+                        // no further handling.
                         write(tag + " OK done\r\n");
                         // The last UID is 100 + n, so with two messages this matches UID STORE
                         // 102; with none it never matches and Done stays unset.
-                        if (command.StartsWith("UID STORE " + (100 + messages.Length)))
+                        if (command.StartsWith("UID STORE " + (100 + held.Length)))
                         {
                             Done.Set();
                         }
